The signed-in library window says how many files differ between this computer and the library, but never which ones. Someone told that three files changed both here and in the library has to choose between TAKE OFFICIAL and SEND MINE without knowing what is at stake. Let the player press the count of files changed here, changed on both sides, or never in step, and read the files behind it in the same panel. Long lists should turn with Page Up and Page Down, and another press should return to the counts. The newer-in-the-library count can stay a plain number.

The signed-in view takes the last comparison and boils it down to numbers. It writes one line with the library revision and how many files are the same, then calls Fact for each kind of difference, and Fact prints a count followed by a fixed phrase. When Both holds three paths, the player reads "3 CHANGED HERE AND IN THE LIBRARY" and nothing more. The paths are already in memory, since the code asks ChangedHere, OnlyHere, Both and Unknown for their Count, but no name from them reaches these lines.

That matters because the wording asks for a decision. The line for Unknown ends with "(TAKE OFFICIAL, OR SEND MINE)", and the one for local changes says that SEND MINE sends them. Whether to keep this computer's copy or the library's depends on which file it is, and a number cannot tell a sprite someone has just reworked from a file nobody remembers touching. The names belong next to the counts that raise the question.

The room in the panel decides the shape. The facts sit between the sign-in lines and the row of buttons, and there is no space there for names below four counts. So I let a list take the place of the counts rather than grow underneath them. A separate window would mean a second thing to open and close, and a tooltip on each count cannot hold a long list. Writing the first name or two after each count would be cheaper, but it fails in exactly the case where there are many files.

I keep the choice as a small private enum, Listing, and not as a copy of the paths. Each time the view is drawn, Listed picks the files for that choice out of the comparison in hand. If a check finishes while a list is open, the list follows the new result by itself. Storing the paths when the count is pressed would leave an old list on screen after the comparison has been replaced, which is worse than showing no list, because the player would act on it.

A new comparison can also empty the open list. Suppose the player is reading the three files under Both and the next comparison has none. Listed then returns an empty list, the view sets the choice back to Listing.None and draws the counts, so a blank page under a heading never appears. The same path covers the ordinary state, since Listing.None gives an empty list too. Signing out already drops the comparison, and I reset the choice there as well, so signing in again begins with the counts. Open resets it for the same reason.

Not every count can be opened. Pullable is used here as a bare number, passed straight to Fact as the count and added to Differ for the all-clear, so there are no names in it to show. I leave that line as it is, and only the three counts backed by lists get the hover wash, the press and the SHOW FILES label. That label also keeps the feature from being something a player finds only by accident. Local changes cover two lists, so their page shows ChangedHere first and OnlyHere after it, and the heading's number matches the count that was pressed.

Paging is simple arithmetic with seven rows to a page. With sixteen files under Unknown, the present lines print "16 DIFFERENT, AND THIS COMPUTER WAS NEVER IN STEP (TAKE OFFICIAL, OR SEND MINE)" and stop there. The new lines still print that, and a press gives three pages, because (16 + 6) / 7 is 3 in integer division. The first two pages hold seven files each and the last holds two. With three files there is a single page and no page label, so a short list does not mention keys that would do nothing.

The key handler does not know how long the list is, so Page Up and Page Down only step _listPage, and DrawListed clamps it before it is used. Pressing Page Down on the last of three pages gives 3, which is drawn as index 2; Page Up on the first gives -1, drawn as 0. If the keys are pressed while no list is open the number drifts, but pressing a count always sets it to 0, so the drift is never seen. The clamp also handles a list that has become shorter since the page was chosen.

I considered having Escape leave the list first and close the window only on a second press. At present Escape calls Close directly, and I would rather not give a key two meanings depending on what is drawn. A press anywhere on the list goes back instead, and the heading says so. The list's hot area ends with its seventh row, so it should stay clear of the buttons beneath; the row count is chosen to leave that gap even when refusal lines push the list down.

The counts move into a method of their own, DrawCounts, so the view reads as a choice between two drawings. Their texts, order and colours stay the same, and so does the all-clear condition. Fact takes the listing as an optional last argument, which lets the Pullable call remain as it stands. A path too wide for the panel goes through Fit, which shortens from the end; that can hide a file name on a very long path, but at this width it should be rare.

One assumption needs checking: I treat the elements of the four lists as path strings. That is probably right, since they are files identified by path, but the type is declared elsewhere. The screenshot code stages a comparison and draws this window, so any picture with a listed count above zero will now carry the SHOW FILES label. No call has to change for that, because neither the constructor nor any public method gets a different signature.

A test should pin down the behaviour around the edges. With sixteen paths in Unknown, it would press that count, step forward four times with a draw after each, and expect the last page with two files; one step back should then land on the second page, which proves the clamp is stored and not merely applied for display. Replacing the comparison with one whose Unknown is empty should bring back the counts. A last case should confirm that a comparison with only Pullable above zero offers nothing to open.

@@ -22,7 +22,14 @@
         bool _lineBad;
         Task? _task;                            // the library conversation buttons start, so it never runs twice at once
         string _working = "";
-        OfficialComparison? _comparison;        // the last comparison, shown as counts
+        OfficialComparison? _comparison;        // the last comparison, shown as counts or as the files behind one count
+
+        // Which count is opened into its files; None shows the counts.
+        enum Listing { None, Here, Both, Unknown }
+        Listing _listed;
+        int _listPage;                          // counted from 0, held to the list by DrawListed
+        const int ListRows = 7;                 // files on a page: they stay above the buttons even under three refusals
+
         int _pulled;
         bool _sure;                             // "TAKE OFFICIAL" hands the counter to the library, so it asks once
 
@@ -213,6 +220,7 @@
             IsOpen = true;
             _sure = false;
             _line = "";
+            _listed = Listing.None;
             // Focus starts on the password when a name is already kept, since the name survives
             // Close but the password does not.
             _field = _name.Length == 0 ? 0 : 1;
@@ -339,6 +347,9 @@
                 case Key.Escape: Close(); break;
                 // Toggles between field 0 and field 1.
                 case Key.Tab: _field = 1 - _field; break;
+                // Turn the open file list; DrawListed holds the page to the list's length.
+                case Key.PageUp: _listPage--; break;
+                case Key.PageDown: _listPage++; break;
                 case Key.Backspace:
                     if (_field == 0 && _name.Length > 0) _name = _name[..^1];
                     if (_field == 1 && _password.Length > 0) _password = _password[..^1];
@@ -451,14 +462,14 @@
             if (_comparison is { } comparison)
             {
                 line += 8;
-                _w.Label(x + Pad, line, 1, $"AGAINST LIBRARY REVISION {comparison.Rev}: {comparison.Same} FILES THE SAME", Widgets.Dim);
-                line += 20;
-                Fact(x, ref line, comparison.Pullable, "NEWER IN THE LIBRARY (PULL BRINGS THEM IN)", Widgets.WarnText);
-                Fact(x, ref line, comparison.ChangedHere.Count + comparison.OnlyHere.Count, "CHANGED ON THIS COMPUTER OUTSIDE A BENCH (SEND MINE SENDS THEM)", Widgets.WarnText);
-                Fact(x, ref line, comparison.Both.Count, "CHANGED HERE AND IN THE LIBRARY", Widgets.DangerText);
-                Fact(x, ref line, comparison.Unknown.Count, "DIFFERENT, AND THIS COMPUTER WAS NEVER IN STEP (TAKE OFFICIAL, OR SEND MINE)", Widgets.DangerText);
-                // The all-clear shows only when nothing is pullable and nothing differs.
-                if (comparison.Pullable + comparison.Differ == 0) { _w.Label(x + Pad + 14, line, 1, "THIS COMPUTER HAS THE OFFICIAL COPY", Widgets.GoodText); line += 18; }
+                var (title, files) = Listed(comparison);
+                if (files.Count > 0) DrawListed(x, line, title, files);
+                else
+                {
+                    // A fresh comparison can empty the list that was open: the counts come back.
+                    _listed = Listing.None;
+                    DrawCounts(x, line, comparison);
+                }
             }
 
             // Three equal buttons with two 8 px gaps between them fill the panel's inner width.
@@ -480,6 +491,7 @@
             {
                 await journal.SignOutAsync();
                 _comparison = null;
+                _listed = Listing.None;
                 Say("SIGNED OUT - SAVES WAIT ON THIS COMPUTER UNTIL YOU SIGN IN AGAIN");
             }), enabled: !Working);
 
@@ -487,9 +499,54 @@
             if (_pulled > 0) _w.Button(x + PanelW - Pad - 160 - 8 - 260, row - 92 + PanelH - Pad - 32, 260, 32, "START THE GAME AGAIN", () => RestartRequested?.Invoke(), Widgets.Good, enabled: !Working);
         }
 
-        void Fact(float x, ref float line, int count, string what, Vector4 colour)
+        void DrawCounts(float x, float line, OfficialComparison comparison)
+        {
+            _w.Label(x + Pad, line, 1, $"AGAINST LIBRARY REVISION {comparison.Rev}: {comparison.Same} FILES THE SAME", Widgets.Dim);
+            line += 20;
+            Fact(x, ref line, comparison.Pullable, "NEWER IN THE LIBRARY (PULL BRINGS THEM IN)", Widgets.WarnText);
+            Fact(x, ref line, comparison.ChangedHere.Count + comparison.OnlyHere.Count, "CHANGED ON THIS COMPUTER OUTSIDE A BENCH (SEND MINE SENDS THEM)", Widgets.WarnText, Listing.Here);
+            Fact(x, ref line, comparison.Both.Count, "CHANGED HERE AND IN THE LIBRARY", Widgets.DangerText, Listing.Both);
+            Fact(x, ref line, comparison.Unknown.Count, "DIFFERENT, AND THIS COMPUTER WAS NEVER IN STEP (TAKE OFFICIAL, OR SEND MINE)", Widgets.DangerText, Listing.Unknown);
+            // The all-clear shows only when nothing is pullable and nothing differs.
+            if (comparison.Pullable + comparison.Differ == 0) _w.Label(x + Pad + 14, line, 1, "THIS COMPUTER HAS THE OFFICIAL COPY", Widgets.GoodText);
+        }
+
+        // The files behind the opened count, read from the comparison in hand so they are never older than the counts.
+        (string Title, List<string> Files) Listed(OfficialComparison comparison) => _listed switch
+        {
+            Listing.Here => ("CHANGED ON THIS COMPUTER", [.. comparison.ChangedHere, .. comparison.OnlyHere]),
+            Listing.Both => ("CHANGED HERE AND IN THE LIBRARY", [.. comparison.Both]),
+            Listing.Unknown => ("DIFFERENT, NEVER IN STEP", [.. comparison.Unknown]),
+            _ => ("", []),
+        };
+
+        // One page of files in place of the counts. A press anywhere on it goes back to them.
+        void DrawListed(float x, float line, string title, List<string> files)
+        {
+            int pages = (files.Count + ListRows - 1) / ListRows;
+            _listPage = Math.Clamp(_listPage, 0, pages - 1);
+            _w.Hot(x + Pad, line - 5, PanelW - Pad * 2, 20 + ListRows * 16, () => _listed = Listing.None);
+            _w.Label(x + Pad, line, 1, $"{files.Count} {title} - PRESS TO GO BACK", Widgets.Accent);
+            if (pages > 1) _w.LabelRight(x + PanelW - Pad, line, 1, $"PAGE {_listPage + 1} OF {pages} (PGUP PGDN)", Widgets.Dim);
+            line += 20;
+            foreach (string path in files.Skip(_listPage * ListRows).Take(ListRows))
+            {
+                _w.Label(x + Pad + 14, line, 1, Fit(path.ToUpperInvariant(), PanelW - Pad * 2 - 14), Widgets.White);
+                line += 16;
+            }
+        }
+
+        // One count. With a listing named, the line can be pressed to read its files.
+        void Fact(float x, ref float line, int count, string what, Vector4 colour, Listing opens = Listing.None)
         {
             if (count == 0) return;
+            if (opens != Listing.None)
+            {
+                const float width = PanelW - Pad * 2;
+                if (_w.Hovered(x + Pad, line - 5, width, 18)) _w.Ui.Rect(x + Pad, line - 5, width, 18, Widgets.AccentWash);
+                _w.LabelRight(x + PanelW - Pad - 6, line, 1, "SHOW FILES", Widgets.Dim);
+                _w.Hot(x + Pad, line - 5, width, 18, () => { _listed = opens; _listPage = 0; });
+            }
             _w.Label(x + Pad + 14, line, 1, $"{count} {what}", colour);
             line += 18;
         }
